A spawn point switches spawning off when the nearest tagged object comes inside its clearance radius, and back on as soon as that object is just outside it. Something lingering at the edge therefore turns the point on and off from one scan to the next, so enemies can be allowed in almost on top of it. Designers need a per-point setting for how much further away the object must get before a blocked point opens again, and should see that distance when the point is selected. Points that leave it unset must behave as now.

Each scan measures the distance to the closest tagged object and compares it with one number, spawnRange. Below it, both flags on the enemyRespawn sibling go to false; above it, both go to true. The same threshold therefore closes the point and opens it again, and the scan takes no account of which state the point was in a moment ago.

That is the cause of the flicker. With the default spawnRange of 2, suppose scans see distances of 1.9, 2.1, 1.9 and 2.1. Under the present lines zombie and zombiespawned go false, true, false, true. A shift of a fifth of a unit is enough to reopen the point, although for a designer the object never really left. What enemyRespawn does with the flags still has to be checked, but a true value is meant to allow spawning, so this probably lets an enemy appear about two units away.

Raising spawnRange does not solve this. It moves the edge outwards, and the same back-and-forth happens at the new edge, while the point also closes earlier than the designer wants. Scanning less often only makes the switching slower and delays the reaction when something really does walk in. What is needed is a different distance for closing and for opening, which means the scan has to know which side it was on last.

The class already has a natural place for that knowledge: the private wasOutside, which the constructor sets to true but the scan does not consult. I give it a real meaning: true while the last scan that set the flags left the point open, false while a tagged object blocks it. Starting at true is right, because a point that has never been blocked should be judged by spawnRange alone on its first scan.

I prefer that to reading zombie or zombiespawned back from the sibling. Those are accessible from outside enemyRespawn, and it probably changes them for its own purposes as it spawns. If the scan inferred its state from them, an unrelated change there could look like a block and wrongly demand the extra distance. A private memory that only this class writes does not have that problem.

The setting itself is a public float, clearMargin, added on top of spawnRange. I choose an added margin over an absolute second radius because a second radius could be set smaller than the first, or be left behind when someone later changes spawnRange. A margin follows the clearance radius by itself. GetClearRange returns spawnRange plus the margin when the margin is positive and plain spawnRange otherwise, so a negative value typed by mistake cannot make a blocked point open early.

The scan then picks a single limit: spawnRange when the point is open, the clear range when it is blocked. Both comparisons use that limit. Take clearMargin at 1 and distances of 1.9, 2.1, 3.1 and 2.1. Today the flags go false, true, true, true. With the new lines the first scan blocks, the second compares 2.1 with 3 and stays blocked, the third passes 3 and opens, and the fourth compares 2.1 with 2 again and stays open. Inside the band a blocked point has false written again on every scan, just as it does today for a close object, so the block holds even if something else has touched the flags meanwhile.

With the default margin of 0 both choices of limit equal spawnRange, so every distance gives the result it gives now. That includes the odd case of a distance exactly equal to the limit, which matches neither comparison and leaves the flags alone; I keep the strict comparisons for that reason and only reword the comment, since the limit is no longer always spawnRange. A blocked point with a margin of 1 and an object at exactly 3 therefore stays blocked. With nothing tagged the distance is positive infinity, which exceeds any finite limit, so a point whose blocker disappears opens on the next scan whatever the margin.

The flags and wasOutside must never drift apart, so I set all three in one small method, SetSpawning, which the scan calls with false or true. It fetches the sibling once and assigns the memory last. If the sibling is missing, the scan still fails at the first flag it tries to set, as it does now, and wasOutside keeps its earlier value.

Callers need no change. enemyRespawn starts the scans through Detect, which keeps its name and signature, and the battle tests set up a SpawnPoint object carrying both components, which should not notice a margin of 0. In the editor, selecting a point currently draws one sphere at spawnRange; I draw a second one in yellow at the clear range, only when the margin is positive, so a point without a margin looks as it always has.

A test should place a tagged object at chosen distances and call ScanForTarget directly, checking both flags after each call. The sequence above with a margin of 1 covers closing, holding, opening and staying open. The same distances with a margin of 0, and again with a negative one, should reproduce the present results. Two more cases are worth pinning: exactly 3 units while blocked, which must not open the point, and removing the tagged object while blocked, which must.

@@ -2,7 +2,8 @@
 /// Tells the enemyRespawn on the same GameObject whether spawning is allowed, based on how near the
 /// closest object tagged kiongxi is. Detect starts ScanForTarget at once and repeats it every
 /// scanFrequency seconds. Each scan finds the nearest tagged object and sets the sibling's zombie
-/// and zombiespawned flags together.
+/// and zombiespawned flags together. Once a tagged object has blocked the point, clearMargin can ask
+/// for extra distance before spawning is allowed again.
 /// </summary>
 [System.Serializable]
 public class enemyRespawnMain : UnityEngine.MonoBehaviour
@@ -11,9 +12,17 @@
     /// Clearance radius, 2 units by default: a tagged object closer than this blocks spawning.
     /// </summary>
     public float spawnRange;
+    /// <summary>
+    /// Extra distance, 0 by default, that a blocked point waits for: once something has come inside
+    /// spawnRange, spawning stays off until the closest tagged object is farther away than spawnRange
+    /// plus this margin. Zero or less keeps spawnRange as the only limit.
+    /// </summary>
+    public float clearMargin;
     public string gizmoName;
     private UnityEngine.Transform zombieplayer;
     private UnityEngine.GameObject currentEnemy;
+    // What the last scan that set the flags decided: false while a tagged object blocks the point.
+    // It starts true, so the first scan goes by spawnRange alone.
     private bool wasOutside;
     public int distanceToPlayer;
     public float scanFrequency;
@@ -23,6 +32,7 @@
     public enemyRespawnMain()
     {
         spawnRange = 2f;
+        clearMargin = 0f;
         wasOutside = true;
         scanFrequency = 1f;
     }
@@ -46,19 +56,39 @@
         target = FindClosestEnemy();
         // With nothing tagged, nothing is near, so the point may spawn.
         var distance = target ? UnityEngine.Vector3.Distance(this.transform.position, target.position) : System.Single.PositiveInfinity;
-        // A distance exactly equal to spawnRange matches neither branch and leaves the flags as
-        // they were.
-        if (distance < spawnRange)
+        // An open point goes by spawnRange, a blocked one by the clear range. With a margin set, an
+        // object lingering at the edge no longer switches spawning on and off between scans.
+        var limit = wasOutside ? spawnRange : GetClearRange();
+        // A distance exactly equal to limit matches neither branch and leaves the flags as they
+        // were.
+        if (distance < limit)
         {
-            ((enemyRespawn) this.gameObject.GetComponent(typeof(enemyRespawn))).zombie = false;
-            ((enemyRespawn) this.gameObject.GetComponent(typeof(enemyRespawn))).zombiespawned = false;
+            SetSpawning(false);
         }
 
-        if (distance > spawnRange)
+        if (distance > limit)
         {
-            ((enemyRespawn) this.gameObject.GetComponent(typeof(enemyRespawn))).zombie = true;
-            ((enemyRespawn) this.gameObject.GetComponent(typeof(enemyRespawn))).zombiespawned = true;
+            SetSpawning(true);
         }
+    }
+
+    /// <summary>
+    /// Distance the closest tagged object has to exceed before a blocked point opens again.
+    /// </summary>
+    public virtual float GetClearRange()
+    {
+        return clearMargin > 0f ? spawnRange + clearMargin : spawnRange;
+    }
+
+    /// <summary>
+    /// Sets both flags on the sibling enemyRespawn and remembers the decision for the next scan.
+    /// </summary>
+    public virtual void SetSpawning(bool allowed)
+    {
+        var respawn = (enemyRespawn) this.gameObject.GetComponent(typeof(enemyRespawn));
+        respawn.zombie = allowed;
+        respawn.zombiespawned = allowed;
+        wasOutside = allowed;
     }
 
     public virtual void OnDrawGizmos()
@@ -71,6 +101,12 @@
     {
         UnityEngine.Gizmos.color = new UnityEngine.Color(0, 1, 1);
         UnityEngine.Gizmos.DrawWireSphere(this.transform.position, spawnRange);
+        // The outer sphere marks where a blocked point opens again.
+        if (clearMargin > 0f)
+        {
+            UnityEngine.Gizmos.color = new UnityEngine.Color(1, 1, 0);
+            UnityEngine.Gizmos.DrawWireSphere(this.transform.position, GetClearRange());
+        }
     }
 
     public virtual UnityEngine.Transform FindClosestEnemy()
